The five-step professional profile wizard does not keep its buttons in line with what the user has already supplied. If both photos are taken and the user steps back from the last step and forward again, Submit comes up disabled until a photo is retaken. The personal photo step can also be passed without a photo, which leaves the user on the last step with a dead Submit and no hint why. Submit should be available whenever the last step is shown with both photos taken, and Next should stay disabled on the personal photo step until that photo exists.

EnableViewBasedOnClick is where viewIndex becomes something the user can see. Today it is a switch with five cases, and each case sets the visibility of five panels and the enabled and visible state of three buttons by hand. Every value in it is a literal, so the buttons depend on the step number alone and never on what the user has supplied at that step.

That is the cause of the Submit problem. Case 4 ends by setting SubmitButton.IsEnabled to false and SubmitButton.IsVisible to true, and the comment there says that only UpdateSubmitButtonStatus enables the button. That method is called from the two camera handlers and, straight after EnableViewBasedOnClick, from the appearing handler. Reaching step 4 by the Back and Next buttons probably involves none of those, so a user who has already finished the photos is shown a disabled Submit.

With values: both byte arrays are filled, viewIndex is 4 and Submit is enabled. The user goes back to check the personal photo, so viewIndex is 3, and case 3 hides and disables Submit. The user goes forward, viewIndex is 4 again, and case 4 shows Submit with IsEnabled false. Nothing is missing, yet the only ways out are to retake a photo or to make the page appear again. Under the new lines the same path ends with UpdateSubmitButtonStatus running after Submit is made visible, so the button comes back enabled.

The second gap is case 3, which sets NextButton.IsEnabled to true whether or not PersonalPhotoBytes holds anything. Take a user who moves past step 3 with no photo: viewIndex becomes 4, they photograph the ID card, and Submit remains disabled because the personal photo is absent. The missing item belongs to a panel that is no longer on screen, and nothing says so. With the new rule Next is disabled at viewIndex 3 while PersonalPhotoBytes is null, so the user is held at the panel that has the camera button they need.

The narrow repair is a single call to UpdateSubmitButtonStatus at the end of case 4. It would cure the first symptom, but the buttons would still be literals in five places, with corrections scattered through the callers. Those corrections already exist: AddProfessionButton_Clicked disables Next immediately after the step method has enabled it, the picker handler enables it once more, and the appearing handler follows up with the Submit check. The missing Submit refresh is what happens when one route forgets its correction. I would rather have the step method produce the right state by itself, so that no caller needs to repair it afterwards.

So I rewrite the method around an array of panels in step order. The panel whose index equals viewIndex is visible and the other four are not, which is exactly the pattern the five cases spell out. Back is enabled and visible when viewIndex is above 0. Next is visible on every step but the last, and Submit only on the last. For viewIndex 2 that gives the third panel, Back and Next, the same as case 2 today. Typing the array as VisualElement is enough, because IsVisible is the only member it needs, and it does not tie the code to a particular layout class.

The switch has no default case, so a viewIndex outside 0 to 4 currently changes nothing. I keep that with a range check before the loop. Without it, a value such as 5 would hide all five panels and leave a blank page, which is worse than ignoring the value.

Whether Next is enabled becomes a question about the step on show. Step 0 needs a picked profession, step 3 needs the personal photo, and the other steps pass. I deliberately do not hold the user at steps 1 and 2. Their fields are presumably covered by the validation at submission, and deciding here what counts as filled would mean duplicating rules that belong to the model. The aim is for the buttons to follow the profession and the photos, not to move all validation forward.

Putting the step 0 rule in the method affects AddProfessionButton_Clicked. At present it applies step 0 first, forces Next off, and only then clears the picker's source. If the method reads the picker while the old selection is still in place, Next comes up enabled during the fetch, which would be a regression. I therefore set SelectedItem to null before applying the step. The picker handler returns early on a null item, so that assignment does not touch the model. The forced disable then has no purpose, and neither does the line that shows the first panel, since step 0 already shows it. The comment that credits the source clearing with nulling the selection has to change too.

In the picker handler the item is known to be non-null by the time the step method runs, so at step 0 Next is enabled there by the rule itself. The separate assignment after ProfessionIds goes. The user sees the same thing as before: pick a profession and Next becomes available. ProfessionIds is set within the same handler, before any tap can be processed, so the order of the two lines makes no difference.

The camera handlers need attention because the personal photo now affects Next as well as Submit. If the personal photo handler kept calling only UpdateSubmitButtonStatus, the user would take the picture at step 3 and still face a disabled Next. Both handlers therefore call EnableViewBasedOnClick, which ends with the Submit check. The ID handler does not strictly need it, but one refresh route for both is easier to keep right than two. Reapplying the same visibility to the panels has no effect the user would see.

Two timing cases deserve thought. Opening the camera may make the page appear again before the awaited call returns; the step is then applied with the bytes still null, and the handler applies it a second time once they are assigned, so the final state is correct. If a retake yields null bytes, the assignment overwrites the earlier photo just as it does now, and Next goes back to disabled. That is honest, because the bytes are what matters for the upload, not the picture control.

Nothing public changes. The startup flow pushes this page modally with true, and the application class subscribes to its skip event and to the confirmation page's created event; the constructor and both events keep their shape. I still want to confirm that UpdateSubmitButtonStatus tests both arrays and nothing about the step, since the method now relies on it for the last step. As Submit is hidden everywhere else, its enabled state on earlier steps has no visible effect.

A test, or a manual pass if the page cannot be hosted in one, should pin down the routes rather than the literals. Both photos taken, back to viewIndex 3 and forward to 4, must leave Submit enabled. At viewIndex 3, Next must be disabled with no personal photo and enabled once the handler stores one. Pressing the add button after an earlier pick must leave Next disabled through the fetch and until a new pick. For each viewIndex from 0 to 4, exactly one panel must be visible, with Back hidden only at 0 and Submit shown only at 4.

@@ -112,15 +112,13 @@
                 return;
             }
         }
+        // The old pick is dropped before the step is applied, so step 0 comes up with Next disabled
+        // until a profession is chosen. ProfessionPicker_SelectedIndexChanged ignores a null pick.
+        this.ProfessionPicker.SelectedItem = null;
         viewIndex = 0;
         EnableViewBasedOnClick();
-        // EnableViewBasedOnClick enables Next at step 0, so it is disabled again here until a
-        // profession is chosen.
-        this.NextButton.IsEnabled = false;
-        this.ProfessionDetailsStackPanelPart1.IsVisible = true;
         // Clearing the sources before the await keeps stale professions and qualifications off
-        // screen during the fetch. It also makes the picker's SelectedItem null, which
-        // ProfessionPicker_SelectedIndexChanged ignores.
+        // screen during the fetch.
         this.ProfessionPicker.ItemsSource = null;
         this.QualificationsListView.ItemsSource = null;
         // get the data we need from sharedhttpclient
@@ -161,7 +159,6 @@
         }
         EnableViewBasedOnClick();
         Model.ProfessionIds = new List<string>() { item.ProfessionType };
-        this.NextButton.IsEnabled = true;
         var itemHolder = TrackingList[item];
         if(itemHolder == null)
         {
@@ -193,7 +190,6 @@
             return;
         }
         EnableViewBasedOnClick();
-        UpdateSubmitButtonStatus();
     }
 
 
@@ -253,81 +249,39 @@
     int viewIndex = 0;
 
     /// <summary>
-    /// Steps 0 to 2 show the profession panels and steps 3 and 4 show the photo panels; any other
-    /// value leaves the page unchanged. Step 4 swaps Next for Submit.
+    /// Shows the panel of the current step and sets all three buttons from the step and from what
+    /// the user has supplied so far, so callers need no follow-up. Any value outside 0 to 4 leaves
+    /// the page unchanged. Step 4 swaps Next for Submit.
     /// </summary>
     private void EnableViewBasedOnClick()
     {
-        switch (viewIndex)
-        {
-            case 0:
-                this.ProfessionDetailsStackPanelPart1.IsVisible = true;
-                this.ProfessionDetailsStackPanelPart2.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart3.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart4.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart5.IsVisible = false;
-                this.BackButton.IsEnabled = false;
-                this.BackButton.IsVisible = false;
-                this.NextButton.IsEnabled = true;
-                this.NextButton.IsVisible = true;
-                this.SubmitButton.IsEnabled = false;
-                this.SubmitButton.IsVisible = false;
-                break;
-            case 1:
-                this.ProfessionDetailsStackPanelPart1.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart2.IsVisible = true;
-                this.ProfessionDetailsStackPanelPart3.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart4.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart5.IsVisible = false;
-                this.BackButton.IsEnabled = true;
-                this.BackButton.IsVisible = true;
-                this.NextButton.IsEnabled = true;
-                this.NextButton.IsVisible = true;
-                this.SubmitButton.IsEnabled = false;
-                this.SubmitButton.IsVisible = false;
-                break;
-            case 2:
-                this.ProfessionDetailsStackPanelPart1.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart2.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart3.IsVisible = true;
-                this.ProfessionDetailsPhotoStackPanelPart4.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart5.IsVisible = false;
-                this.BackButton.IsEnabled = true;
-                this.BackButton.IsVisible = true;
-                this.NextButton.IsEnabled = true;
-                this.NextButton.IsVisible = true;
-                this.SubmitButton.IsEnabled = false;
-                this.SubmitButton.IsVisible = false;
-                break;
-            case 3:
-                this.ProfessionDetailsStackPanelPart1.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart2.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart3.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart4.IsVisible = true;
-                this.ProfessionDetailsPhotoStackPanelPart5.IsVisible = false;
-                this.BackButton.IsEnabled = true;
-                this.BackButton.IsVisible = true;
-                this.NextButton.IsEnabled = true;
-                this.NextButton.IsVisible = true;
-                this.SubmitButton.IsEnabled = false;
-                this.SubmitButton.IsVisible = false;
-                break;
-            case 4:
-                this.ProfessionDetailsStackPanelPart1.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart2.IsVisible = false;
-                this.ProfessionDetailsStackPanelPart3.IsVisible = false; 
-                this.ProfessionDetailsPhotoStackPanelPart4.IsVisible = false;
-                this.ProfessionDetailsPhotoStackPanelPart5.IsVisible = true;
-                this.BackButton.IsEnabled = true;
-                this.BackButton.IsVisible = true;
-                this.NextButton.IsEnabled = false;
-                this.NextButton.IsVisible = false;
-                // Submit is left disabled when step 4 is shown; only UpdateSubmitButtonStatus
-                // enables it.
-                this.SubmitButton.IsEnabled = false;
-                this.SubmitButton.IsVisible = true;
-                break;
-        }
+        // in step order, so the index of a panel is its viewIndex
+        var stepPanels = new VisualElement[]
+        {
+            this.ProfessionDetailsStackPanelPart1,
+            this.ProfessionDetailsStackPanelPart2,
+            this.ProfessionDetailsStackPanelPart3,
+            this.ProfessionDetailsPhotoStackPanelPart4,
+            this.ProfessionDetailsPhotoStackPanelPart5
+        };
+        if (viewIndex < 0 || viewIndex >= stepPanels.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < stepPanels.Length; i++)
+        {
+            stepPanels[i].IsVisible = i == viewIndex;
+        }
+        bool isLastStep = viewIndex == stepPanels.Length - 1;
+        // Step 0 needs a picked profession and step 3 the personal photo before Next is enabled.
+        bool canLeaveStep = (viewIndex != 0 || this.ProfessionPicker.SelectedItem != null)
+            && (viewIndex != 3 || PersonalPhotoBytes != null);
+        this.BackButton.IsEnabled = viewIndex > 0;
+        this.BackButton.IsVisible = viewIndex > 0;
+        this.NextButton.IsEnabled = !isLastStep && canLeaveStep;
+        this.NextButton.IsVisible = !isLastStep;
+        this.SubmitButton.IsVisible = isLastStep;
+        UpdateSubmitButtonStatus();
     }
 
     /// <summary>
@@ -392,13 +346,14 @@
         // The target image control is passed along, and the first item of the returned tuple is
         // kept as the photo bytes.
         PersonalPhotoBytes = (await App.CurrentPlatform.TakePhoto(PhotoImage)).Item1;
-        UpdateSubmitButtonStatus();
+        // The photo decides Next on this step as well as Submit on the last one.
+        EnableViewBasedOnClick();
     }
 
     private async void IDCameraButton_Clicked(object sender, EventArgs e)
     {
         IDPhotoBytes = (await App.CurrentPlatform.TakePhoto(IDPhotoImage)).Item1;
-        UpdateSubmitButtonStatus();
+        EnableViewBasedOnClick();
     }
 
     /// <summary>
